Long pause-menu lists (settings, custom levels, controls, language, tips) scroll to keep the selected option in view, but nothing on screen says that the list continues. When only part of the options fit, the first and last visible rows look exactly like the real ends of the menu. Players can easily miss settings or custom levels below the fold. The menu should show a small up or down arrow centred above or below the visible rows whenever options are hidden in that direction. It should fade with the rest of the menu, and short lists should look the same as today.

The pause menu works out how many rows fit and keeps the selection in view. `shown` is the number of option rows that fit in 70% of the screen height, minus two lines for the title and gap and minus the note rows, never fewer than one and, unless the list is empty, never more than the option count. `first` centres the selection in that window and clamps it so the window never runs past either end of `options`. The loop then draws rows `first` through `first + shown - 1`. Whenever `options.Count` is larger than `shown`, some options are off screen, and the draw code gives no sign of it. A player scrolling a settings list sees the top rows and has no reason to think there is more below.

The fix is visual, and all of it belongs in this drawing code. PauseMenu already owns the scrolling state through `Select`, and the draw side already derives `first` and `shown` from it. Whether anything is hidden above is simply `first > 0`. Whether anything is hidden below is `first + shown < options.Count`. No new state is needed anywhere else, which fits the file's rule of drawing only and doing no game logic.

For the cue I want a small filled triangle centred horizontally over the list. A glyph drawn through `DrawText` would be the obvious shortcut, but I can't count on the menu font having arrow characters, and every language has to render it. The file already draws its backdrops, highlights and particles from `FullWhiteTex` rectangles via `SetDrawRect` and `DrawTexture`, so I'll build the triangle the same way. It becomes a stack of horizontal strips, narrowest at the tip and widest at the base, flipped for the down arrow. A small private helper, placed next to `DrawPauseMenu`, takes a centre point, a width, a direction and a colour. The strip count comes from the width, about one strip per four pixels and at least one, so the edge looks smooth at any resolution without drawing hundreds of quads.

Next is where the arrows go. Drawing them over the first or last option row would collide with the selection highlight and the text. The top gap after the title is already used by the note on some menus. So I'll reserve a slot for them. When the list scrolls, the list gets half a line above it for the up arrow and half a line below it for the down arrow, one extra line in total. That line has to come out of the row budget so the block still fits in the same 70% of the screen.

That changes how `shown` is computed. I'll compute the fitting rows as today and call that `fitRows`. The list scrolls when `options.Count` is greater than `Mathf.Max(1, fitRows)`, which is exactly the condition under which the old `shown` was smaller than the count. Only in that case I take one more row away, and then apply the same clamp as before. A list that fits keeps exactly the rows it has today and draws no arrows. The arrow slots are only reserved when they are needed.

Take the example the comments already use: height 1080, font 51, line height 81.6, no note, so 756 / 81.6 gives 9 and `fitRows` is 7. With 5 options nothing changes: `scrolls` is false, `shown` is 5, and the block layout is identical. With 20 options, today `shown` is 7 and the rows simply stop at the seventh. With the new lines `scrolls` is true, `fitRows` becomes 6, and `shown` is 6. For `Select` 0, `first` is 0, so there is no up arrow and there is a down arrow. For `Select` 19, `first` is the clamp of 16 into [0, 14], which is 14. Rows 14 to 19 show with an up arrow and no down arrow. For `Select` 10, `first` is 7, and both arrows show.

The vertical centring must count the extra line, or the block drifts down by half a line when scrolling. The `y` expression becomes `(shown + 2 + noteLines + (scrolls ? 1 : 0)) * lineHeight / 2`. In the 20-option example the top of the block stays where it was. Today it is 540 − 9 × 40.8 = 172.8. With the new lines it is 540 − (6 + 2 + 1) × 40.8, also 172.8, before `GetLanguageStartupOffset` is added. The title doesn't jump when a list turns into a scrolling one. The comment on that line explains why the title counts as two lines, and I'll extend it to say that the arrows take one line between them.

Two comments become false and need mending. The one on `shown` says 7 rows show when there is no note. That is still true for lists that fit, but a scrolling list now gets 6 plus the arrows, and the comment should say so. The example under `first` uses 7 shown with 20 options. With the new budget 20 options give 6 shown. Select 10 still gives 7, now clamped within [0, 14]. I'll update the example rather than leave a case that can no longer happen.

The arrows should fade like the rest of the menu and not outshine the selected row. Unselected rows use `new Color(1f, 1f, 1f, 0.6f * alpha)`. I'll declare that colour once beside `white` as `dim` and pass it to both arrows. `alpha` is 1 for `LanguageStartup` and the eased zoom otherwise, so the arrows follow the zoom-in for free. I leave the unselected text's own colour expression alone, because it is outside what this task needs.

Drawing order is simple. After the title and the optional note, if the list scrolls, the up arrow is drawn only when `first > 0`, centred a quarter line below the current `y`, and then `y` advances by half a line whether or not the arrow is drawn. That way the rows sit in the same place whether or not the list is at the top. After the loop, the down arrow goes a quarter line below the last row when `first + shown < options.Count`. Both are centred at `x + screenWidth / 2f`, which is the middle of the highlight bar and of the centred text, so they also shift with `GetControlsOffset`.

For the size I use half the font size as the arrow width and half of that as its height. At font 51 that is 25.5 by 12.75 pixels, well inside the 40.8-pixel half-line slot, and the strip count rounds 6.375 to 6. The size scales with `PauseMenuFontSize`, so it follows the focus fraction and the resolution like the text does.

Edge cases first. On a very short screen `fitRows` can be 1 or less. Then `Mathf.Max(1, fitRows)` is 1, any list of two or more scrolls, `fitRows` goes to 0 or below, and the final `Mathf.Max(1, ...)` still shows one row. The arrows fit because they only take half lines. An empty list, as on the custom levels screen with no levels, never scrolls: `options.Count` is 0 and can't exceed 1. It draws nothing new, and the "no custom levels" note layout is unchanged. The save slot and language menus have few entries and will usually fit, so they look as today. The loop's own bound `i < options.Count` stays as it was.

I considered using up the unused space instead: keep `shown` as it was and draw the arrows in whatever margin is left. The centring would then no longer match what is drawn, and on tall lists the down arrow could land below the 70% band. Reserving the slot keeps the layout arithmetic honest in one place.

A test, or a quick check in test localization, should pin down a few things. A list that fits draws no arrows and keeps its old row count and top position. A 20-option list at 1080p shows 6 rows. Select 0 gives only a down arrow, select 19 only an up arrow, and select 10 both. The title's y stays the same across fitting and scrolling lists of the same note state. Callers still just call `DrawPauseMenu`, and nothing about its signature or the other public helpers changes.

@@ -212,6 +212,8 @@
         // fade in with the zoom.
         float alpha = menu == PauseMenu.M.LanguageStartup ? 1f : Util.QuadOut(PauseMenu.zoomT);
         Color white = new Color(1f, 1f, 1f, alpha);
+        // Same faded white as unselected rows, used for the scroll arrows.
+        Color dim = new Color(1f, 1f, 1f, 0.6f * alpha);
 
         string OnOff(bool on)
         {
@@ -274,16 +276,22 @@
         var options = PauseMenu.OptionNames;
         // Counts the rows that fit in 70% of the height, minus two for the title and minus the
         // note rows, never fewer than one. At height 1080 and font 51 the line height is 81.6, and
-        // 756 / 81.6 gives 9, so 7 rows show when there is no note.
-        int shown = Mathf.Max(1, Mathf.Min(options.Count, (int)(screenHeight * 0.7f / lineHeight) - 2 - noteLines));
+        // 756 / 81.6 gives 9, so 7 rows show when there is no note and the list fits.
+        int fitRows = (int)(screenHeight * 0.7f / lineHeight) - 2 - noteLines;
+        // A list that does not fit gives up one more row: half a line above and half a line below
+        // it hold the scroll arrows. With 20 options in the example above, 6 rows show.
+        bool scrolls = options.Count > Mathf.Max(1, fitRows);
+        if (scrolls)
+            fitRows -= 1;
+        int shown = Mathf.Max(1, Mathf.Min(options.Count, fitRows));
         // Centers the selection in the window, clamped so the window never runs past either end.
-        // Select 10 with 7 shown and 20 options gives first = 7, within [0, 13].
+        // Select 10 with 6 shown and 20 options gives first = 7, within [0, 14].
         int first = Util.ClampInt(PauseMenu.Select - shown / 2, 0, Mathf.Max(0, options.Count - shown));
 
         float x = -PauseMenu.GetControlsOffset();
         // Centers the whole block vertically. The title counts as two lines because of the gap
-        // after it.
-        float y = screenHeight / 2f - (shown + 2 + noteLines) * lineHeight / 2f + PauseMenu.GetLanguageStartupOffset(true);
+        // after it. A scrolling list adds one more line for the two half-line arrow slots.
+        float y = screenHeight / 2f - (shown + 2 + noteLines + (scrolls ? 1 : 0)) * lineHeight / 2f + PauseMenu.GetLanguageStartupOffset(true);
         SetDrawRect(x, y, screenWidth, lineHeight);
         DrawText(title, white, TextAnchor.MiddleCenter, (int)(fontSize * 1.25f), SquareFont.Main);
         y += lineHeight * 2;
@@ -292,6 +300,15 @@
             SetDrawRect(x + screenWidth * 0.2f, y, screenWidth * 0.6f, lineHeight * noteLines);
             DrawText(note, white, TextAnchor.MiddleCenter, fontSize, SquareFont.Main);
             y += lineHeight * noteLines;
+        }
+
+        // The slot above the list is kept even when the up arrow is hidden, so rows don't move
+        // when the list reaches its top.
+        if (scrolls)
+        {
+            if (first > 0)
+                DrawScrollArrow(x + screenWidth / 2f, y + lineHeight * 0.25f, fontSize * 0.5f, true, dim);
+            y += lineHeight * 0.5f;
         }
 
         for (int i = first; i < first + shown && i < options.Count; i++)
@@ -332,6 +349,31 @@
             DrawText(text, selected ? white : new Color(1f, 1f, 1f, 0.6f * alpha), TextAnchor.MiddleCenter, fontSize, SquareFont.Main);
             y += lineHeight;
         }
+
+        if (scrolls && first + shown < options.Count)
+            DrawScrollArrow(x + screenWidth / 2f, y + lineHeight * 0.25f, fontSize * 0.5f, false, dim);
+    }
+
+    /// <summary>
+    /// Draws a filled triangle centered on (centerX, centerY), pointing up or down, half as tall
+    /// as it is wide. It is built from horizontal strips so it needs no glyph from the font.
+    /// </summary>
+    static void DrawScrollArrow(float centerX, float centerY, float width, bool up, Color color)
+    {
+        // About one strip per four pixels of width, at least one.
+        int strips = Mathf.Max(1, Mathf.RoundToInt(width / 4f));
+        float height = width / 2f;
+        float stripHeight = height / strips;
+        for (int s = 0; s < strips; s++)
+        {
+            // s = 0 is the tip, the last strip is the full-width base.
+            float stripWidth = width * (s + 1) / strips;
+            float stripY = up
+                ? centerY - height / 2f + s * stripHeight
+                : centerY + height / 2f - (s + 1) * stripHeight;
+            SetDrawRect(centerX - stripWidth / 2f, stripY, stripWidth, stripHeight);
+            DrawTexture(instance.FullWhiteTex, color);
+        }
     }
 
     public static void DrawNumWon()
